Dragging rows in the array editor only makes sense between two rows of the same list, but the drop code assumes that is always the case. Text, a file or a row from another array editor dropped on a row ends in an index error. A row dropped where the target is not a row vanishes from the list while its assignment stays in the signature. Such drops should be refused and leave rows and assignments untouched, with the cursor showing the refusal over a row. A lone row should not start a drag. Valid reordering must work as before.

The drop handler takes a ListBoxItem from the drag data, casts the sender to a ListBoxItem, and asks lbList.Items for the index of each. Either lookup can give -1, and the only check before the two branches is whether the two indexes are equal. Everything after that treats both numbers as real positions, so the handler is right for a drag between two rows of this list and wrong for every other kind.

There are three ways to get a source of -1. The drag may carry no ListBoxItem at all, as with text or a file from another program. It may carry one that belongs to a different list. That second case is quite reachable: the parameter dialog builds an ArrayEditor for a parameter and hands it that parameter's accordion item, so a dialog with two such parameters probably has two of these lists open to the mouse at once. The third way is any other control that happens to use a ListBoxItem as its drag data.

Take rows A, B, C and a piece of text dropped on B. The source index is -1 and the target index is 1, so the first branch runs and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. Nothing is lost, but the user probably gets an error window for what is only a stray drop. With the new lines the same drop is recognised as not joining two rows, its effect is set to None, and the handler returns with A, B, C as they were.

The other direction is worse. Suppose B is dragged and the sender is not a row, so the source is 1 and the target is -1. The second branch runs, the count of 3 is greater than 1, and RemoveAt(1) succeeds. Then Insert with -1 throws. The list now shows A, C, while UpdateAssignments is never reached, so the signature still holds the assignment behind B. The user has no row left through which to edit or remove it. Under the new lines this drop is refused before RemoveAt is called, and B stays where it is.

Whether that second case happens in practice depends on where the markup attaches the drop handler, which still has to be checked. The method is named after the list rather than the row, and it casts the sender with "as", so a sender that is not a row is at least something the code allows for. Because the result is a silent mismatch between what is shown and what is stored, I prefer to close it whatever the markup says today.

The smallest fix would be a test for negative indexes inside the drop handler. That stops the exceptions, but the cursor would still promise a drop that is then ignored. I want the same question answered while the drag hovers, so the lookup goes into a helper, TryGetRowMove, which both handlers use. It returns the dragged row and both indexes, and it is true only when both indexes are zero or more. Two separate copies of that rule could drift apart.

Catching the exception and putting the removed row back is another option, but it repairs damage that need not occur. Treating an unknown target as the end of the list is tempting too, since dropping below the last row could mean "move last". That would be a new feature rather than handling of an invalid drop, so I leave it out and refuse.

For the hover feedback, each row gets a DragOver handler when AddAssignment builds it, so every row made there has it. It acts only when the drag is unacceptable: it sets the effect to None and marks the event handled, because the default handling would otherwise choose an effect again. An acceptable drag passes through untouched. A text box inside a row that accepts dropped text should normally mark the event handled itself before it bubbles up, so that use ought to survive, though it deserves a manual try.

The helper asks GetDataPresent before GetData. DragOver fires again and again while the mouse hovers, and there is no reason to make a foreign source produce its data just to learn that it is no row. The check in the drop handler stays necessary even with the hover feedback, since the feedback covers only rows and the handler may be reached with another sender. Setting the effect to None there also tells the source that its data was not taken, which matters for a move.

Once both indexes are known to be valid, the two branches do the same thing: remove at the source, insert at the target. The inner count test can no longer fail either, so one pair of calls serves both directions. With A, B, C, dropping A on C removes index 0 and inserts at 2, giving B, C, A; dropping C on A gives C, A, B. Those are the results the present comment describes. A row dropped on itself still returns early.

The mouse handler starts a drag whenever the left button is down over a row, even if that row is the only one. Such a drag can end nowhere useful, and with refusals in place it would mostly show a no-drop cursor, so I require more than one row. The comment there says that lbList_Drop reads the data back; it has to name the helper instead, and the file header and the drop summary should state the new rule.

Tests should pin down that a drop of plain text and a drop of a row from a second ArrayEditor both leave row order and Assignments unchanged, with the effect set to None. A drop with a non-row sender must keep all three rows. Two valid moves, one downwards and one upwards, should give B, C, A and C, A, B in both the list and the signature. DoDragDrop blocks until the drag ends, so the single-row rule is easier to check by hand.

@@ -4,7 +4,8 @@
  * constructor stores the node handler, signature, owning dialog and accordion item, then
  * SetupControl sets labels and icons and builds one row per existing assignment. Adding, removing
  * and drag-reordering rows keep ParameterSignature.Assignments in step with the row order, and
- * EditValueUpdate raises EditValueChanged so listeners can re-check the signature. The reference
+ * EditValueUpdate raises EditValueChanged so listeners can re-check the signature. Only rows of
+ * this list can be dropped on its rows; any other drop is refused and changes nothing. The reference
  * button and the Loaded handler replace the accordion item's second entry with a single reference
  * AssignmentEditor when referencing is chosen or required.
  */
@@ -163,6 +164,8 @@
             listBoxItem.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
             
             listBoxItem.Content = assignmentEditor;
+            // Lets the row show during the drag that a drop on it would be refused.
+            listBoxItem.DragOver += ListBoxItem_DragOver;
             lbList.Items.Add(listBoxItem);
             
             // Raise the EditValueChanged event to update validation
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// Reorders rows by dragging: the dragged item comes from the drag data, the target is the
-        /// sender, and IndexOf gives -1 for an item not in the list. With rows A,B,C, dropping A
+        /// sender. A drop that does not join two rows of this list is refused before any row is
+        /// touched, so rows and assignments stay in step. With rows A,B,C, dropping A
         /// (0) on C (2) removes index 0 giving B,C then inserts at 2 giving B,C,A; dropping C on A
         /// gives C,A,B.
         /// </summary>
@@ -282,27 +286,20 @@
             try
             {
                 Logging.TraceEnterMethods();
-                ListBoxItem listBoxItem = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
-                ListBoxItem target = sender as ListBoxItem;
-                int sourceIndex = lbList.Items.IndexOf(listBoxItem);
-                int targetIndex = lbList.Items.IndexOf(target);
+                if (!TryGetRowMove(sender, e, out ListBoxItem listBoxItem, out int sourceIndex, out int targetIndex))
+                {
+                    // Tells the drag source that its data was not taken.
+                    e.Effects = DragDropEffects.None;
+                    Logging.TraceLeaveMethods();
+                    return;
+                }
 
                 if (sourceIndex == targetIndex)
                     return;
 
-                if (sourceIndex < targetIndex)
-                {
-                    lbList.Items.RemoveAt(sourceIndex);
-                    lbList.Items.Insert(targetIndex, listBoxItem);
-                }
-                else
-                {
-                    if (lbList.Items.Count > sourceIndex)
-                    {
-                        lbList.Items.RemoveAt(sourceIndex);
-                        lbList.Items.Insert(targetIndex, listBoxItem);
-                    }
-                }
+                // Both indexes are valid here, so the same two steps serve either direction.
+                lbList.Items.RemoveAt(sourceIndex);
+                lbList.Items.Insert(targetIndex, listBoxItem);
                 
                 // Copies the new row order back into the signature.
                 UpdateAssignments();
@@ -314,16 +311,52 @@
             }
         }
         
+        /// <summary>
+        /// Finds the dragged row and both ends of the move in lbList. Returns false when the drag
+        /// carries no row of this list (other data, or a row of another ArrayEditor) or when the
+        /// sender is not one of its rows; an end that is not found has index -1.
+        /// </summary>
+        private bool TryGetRowMove(object sender, DragEventArgs e, out ListBoxItem source, out int sourceIndex, out int targetIndex)
+        {
+            // Foreign data is only asked for its format, never for its content.
+            source = e.Data.GetDataPresent(typeof(ListBoxItem)) ? e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem : null;
+            sourceIndex = lbList.Items.IndexOf(source);
+            targetIndex = lbList.Items.IndexOf(sender as ListBoxItem);
+            return sourceIndex >= 0 && targetIndex >= 0;
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor while anything but a row of this list is dragged over a row;
+        /// an acceptable drag is left to the default handling.
+        /// </summary>
+        private void ListBoxItem_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!TryGetRowMove(sender, e, out _, out _, out _))
+                {
+                    e.Effects = DragDropEffects.None;
+                    // Without this the default handling would choose an effect again.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ParentDialog.ParentWindow.DisplayException(ex);
+            }
+        }
+
         private void ListBoxItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 Logging.TraceEnterMethods();
                 ListBoxItem item = sender as ListBoxItem;
-                if (item != null && e.LeftButton == MouseButtonState.Pressed)
+                // A lone row has nowhere to go, so no drag is started for it.
+                if (item != null && lbList.Items.Count > 1 && e.LeftButton == MouseButtonState.Pressed)
                 {
                     // Blocks until the drag ends; the item itself is the drag data that
-                    // lbList_Drop reads back with GetData(typeof(ListBoxItem)).
+                    // TryGetRowMove reads back with GetData(typeof(ListBoxItem)).
                     DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
                 }
                 // Marks every mouse move over a row as handled, whether or not a drag started.
